The four prices of a price history row are all stored as an amount column plus a currency column, but the rules for those columns are written out in full for close, open, high and low. Precision, currency length and currency conversion must be kept in step by hand, and a slip in one copy would store one price differently from its neighbours. Please state these rules once, so each price says only what is particular to it: its column and whether it is required. Column names, precision, lengths, conversion and which prices are required must stay exactly as they are.

The close, open, high and low prices are each mapped with their own `OwnsOne` block, and each block spells out the same two property mappings. The amount gets a column name and `HasPrecision(18, 8)`; the currency gets a column name, `HasMaxLength(3)` and a `CurrencyConverter`. Only two things really vary: the column name, and the fact that the close price also calls `IsRequired()` on both properties. Everything else is the same text four times, and the comments already admit it by describing the high and low blocks as the same optional pattern.

The danger is drift. Suppose somebody widens the close amount to precision 20 and scale 10 and overlooks the open block. A close of 0.0000123456 would then fit its column, while an open of 0.0000123456 would still be held to eight fractional digits, about 0.00001235. Nothing fails at compile time, and two prices of the same row would quietly disagree in resolution. The same goes for the currency length and the converter.

So I want one private method that holds the column rules and four short calls to it. Each call passes the amount property, the currency property, the amount column name and whether the price is required. The `OwnsOne` calls stay where they are, because they name the navigation and read well as the list of prices the row carries.

The parameter types need some thought. I could hand over the whole owned builder, but then the method has to name the type of the money object, or be generic and look up `Amount` and `Currency` by string. The lambdas in the present lines are checked by the compiler, and I don't want to trade that for strings. Passing the results of `price.Property(pr => pr.Amount)` and `price.Property(pr => pr.Currency)` keeps the lambdas at the call site, and the method only has to accept the non-generic `PropertyBuilder`, the base class of the typed builder. That type comes from the EF Core metadata builders, and everything I need, from `HasColumnName` and `HasPrecision` to `HasMaxLength`, `HasConversion` and `IsRequired`, works on it.

For the column names, all four pairs follow one rule: the currency column is the amount column with `Currency` appended. For the low price, the present lines give `LowPrice` and `LowPriceCurrency` as two literals; the new call passes `"LowPrice"` and the method produces `LowPrice` and `LowPriceCurrency`. The close call likewise gives `ClosePrice` and `ClosePriceCurrency`. I check each pair this way because a changed name would mean a changed table.

It is tempting to derive the amount column with `nameof` on the navigation, since the names match. I prefer to keep the literals. These names belong to stored data, and with `nameof` a harmless-looking rename of a property in the domain class would rename a database column along with it. A literal at the call site keeps that decision visible.

Requiredness is the one place where a careless merge would break something. The obvious shorthand is `IsRequired(required)` on both properties, which would call `IsRequired(false)` for open, high and low. The present lines never do that; they simply leave the setting alone. If `Amount` is a plain `decimal`, as it probably is, EF Core refuses to mark it as nullable and building the model throws. So the method calls `IsRequired()` only when the flag is true and otherwise says nothing, which matches today's calls exactly.

The optional behaviour therefore carries over. A row with an open amount of 0.00012345 and a currency still maps to `OpenPrice` with precision 18 and scale 8 and to `OpenPriceCurrency` with at most three characters. A row without an open price still has two nulls, and the comment in that block about EF loading `OpenPrice` as null stays accurate, since neither property is marked as required. The notes in the high and low blocks remain true as well.

The order of the fluent calls shifts slightly for the close price: `IsRequired()` now comes after the precision and the converter. These calls each set a separate facet on the property, so the order among them has no effect on the result. The amount property is still configured before the currency property, because C# evaluates the arguments from left to right, so the order in which the properties are first touched is unchanged too.

The comments have to move with the rules. The explanation that precision 18 and scale 8 leave ten integer digits and keep small per-unit prices such as 0.00012345 now describes every price, so it belongs in the shared method. The close block keeps a short remark that it is the one price whose columns are marked required. The description at the head of the file also gains a sentence saying that the four pairs follow one rule, so a reader knows where to change it.

Nothing changes for callers. The context applies this configuration with `new PriceHistoryConfiguration()`, and the class keeps its parameterless constructor and its interface; the new method is private and static. I also leave the precision and length as plain numbers inside the method, because once they appear in a single place, named constants would add little.

A test should build the model and, for each of the four prices, assert both column names, precision 18, scale 8, maximum length 3 and the currency converter, and that `IsRequired()` is still applied only for close. It should also save and reload a row whose open, high and low are null, to pin the optional case. Generating a migration against the current model snapshot is a good further check: it should come out empty, and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Maps price history rows for a security, each keyed by its own id and dated by PriceDate, onto
  * the PriceHistory table. The close, open, high and low prices are each an owned money object
- * split into an amount column and a currency column in the same table. Only the close price is
+ * split into an amount column and a currency column in the same table. All four pairs follow one
+ * shared column rule and differ only in name and in being required. Only the close price is
  * required. The other three stay nullable. Indexes cover security, date, and security plus date.
  * The composite index is not unique, so the schema allows several rows for one security on one
  * date.
@@ -40,20 +41,12 @@
         // ClosePrice money object
         builder.OwnsOne(p => p.ClosePrice, price =>
         {
-            // Precision 18, scale 8 keeps 10 integer digits and 8 fractional ones, so small
-            // per-unit prices such as 0.00012345 survive.
-            price.Property(pr => pr.Amount)
-                .HasColumnName("ClosePrice")
-                .IsRequired()
-                .HasPrecision(18, 8);
-
-            // The currency is converted to at most three characters, and both close columns are
-            // non-nullable.
-            price.Property(pr => pr.Currency)
-                .HasColumnName("ClosePriceCurrency")
-                .HasMaxLength(3)
-                .IsRequired()
-                .HasConversion(new Converters.CurrencyConverter());
+            // The only price whose amount and currency are both marked required.
+            MapPriceColumns(
+                price.Property(pr => pr.Amount),
+                price.Property(pr => pr.Currency),
+                "ClosePrice",
+                required: true);
         });
 
         // OpenPrice money object (optional)
@@ -61,42 +54,33 @@
         {
             // Neither open column is required, so when both are null EF loads OpenPrice as null
             // instead of an empty object.
-            price.Property(pr => pr.Amount)
-                .HasColumnName("OpenPrice")
-                .HasPrecision(18, 8);
-
-            price.Property(pr => pr.Currency)
-                .HasColumnName("OpenPriceCurrency")
-                .HasMaxLength(3)
-                .HasConversion(new Converters.CurrencyConverter());
+            MapPriceColumns(
+                price.Property(pr => pr.Amount),
+                price.Property(pr => pr.Currency),
+                "OpenPrice",
+                required: false);
         });
 
         // HighPrice money object (optional)
         builder.OwnsOne(p => p.HighPrice, price =>
         {
             // Same optional pattern as the open price, with its own pair of columns.
-            price.Property(pr => pr.Amount)
-                .HasColumnName("HighPrice")
-                .HasPrecision(18, 8);
-
-            price.Property(pr => pr.Currency)
-                .HasColumnName("HighPriceCurrency")
-                .HasMaxLength(3)
-                .HasConversion(new Converters.CurrencyConverter());
+            MapPriceColumns(
+                price.Property(pr => pr.Amount),
+                price.Property(pr => pr.Currency),
+                "HighPrice",
+                required: false);
         });
 
         // LowPrice money object (optional)
         builder.OwnsOne(p => p.LowPrice, price =>
         {
             // Same optional pattern again, with LowPrice and LowPriceCurrency columns.
-            price.Property(pr => pr.Amount)
-                .HasColumnName("LowPrice")
-                .HasPrecision(18, 8);
-
-            price.Property(pr => pr.Currency)
-                .HasColumnName("LowPriceCurrency")
-                .HasMaxLength(3)
-                .HasConversion(new Converters.CurrencyConverter());
+            MapPriceColumns(
+                price.Property(pr => pr.Amount),
+                price.Property(pr => pr.Currency),
+                "LowPrice",
+                required: false);
         });
 
         // Volume is mapped by convention, and its nullability follows the CLR type.
@@ -125,4 +109,35 @@
         // PriceDate - for date range queries
         builder.HasIndex(p => p.PriceDate);
     }
+
+    /// <summary>
+    /// Maps the amount and currency of one price onto its pair of columns. The currency column
+    /// is named after the amount column, with "Currency" appended.
+    /// </summary>
+    private static void MapPriceColumns(
+        PropertyBuilder amount,
+        PropertyBuilder currency,
+        string amountColumn,
+        bool required)
+    {
+        // Precision 18, scale 8 keeps 10 integer digits and 8 fractional ones, so small
+        // per-unit prices such as 0.00012345 survive.
+        amount
+            .HasColumnName(amountColumn)
+            .HasPrecision(18, 8);
+
+        // The currency is converted to at most three characters.
+        currency
+            .HasColumnName(amountColumn + "Currency")
+            .HasMaxLength(3)
+            .HasConversion(new Converters.CurrencyConverter());
+
+        // Optional prices leave the setting alone: IsRequired(false) would throw for a
+        // property whose CLR type cannot be null.
+        if (required)
+        {
+            amount.IsRequired();
+            currency.IsRequired();
+        }
+    }
 }
